In the SIA longitudinal reinforcement detailing table, the pair of rows for minimum and maximum bar distance is written out in full three times: for slabs and concrete diaphragms, for walls in bending, and for walls with wall labels. The three copies differ only in which label is requested. Anyone changing how a distance, its limit, its ratio or its result is shown must make the same change three times, and a missed copy would make the protocol inconsistent between member types. Please describe this pair once. Every table must keep its present rows, texts, values and order.

Table fills dataGridCells inside a switch on actResult.MemberType. Three of its branches contain the same two DetailingLine constructions, one for the minimum and one for the maximum longitudinal bar distance. The first is under MemberType.Slab and MemberType.DiaphragmConc, the second is under TwoWaySlabType.Bending and TwoWaySlabType.BendingAndAxial, and the third is the one whose comment says that the "…Wall" parameters select different label text.

When I compare the three copies argument by argument, only the converter parameter for the label changes. The calculated value always comes from MinLongReinfDistance or MaxLongReinfDistance through plConv. The limit comes from the matching Check property through the same converter. The ratio is the matching Calc…CheckValue, and the result text is selected with "MinLongReinfDistance" or "MaxLongReinfDistance", which carry no member suffix. So there is one rule for these two rows, and it is stated three times.

The cost is in maintenance, because the present output is consistent. The rows are long and nearly identical, so a slip such as pairing the minimum value with the maximum limit in one copy would be easy to overlook in review. A change to the formatting of distances would also have to reach all three places, or a wall and a slab would start to present the same check differently.

I want the pair to exist once, with the two label parameters as its only inputs. A delegate local to Table, addDistanceRows, suits this well. It can use typeStringConverter, resultStringConverter, plConv and dataGridCells directly, since they are already locals of the method. A private method would need all of them passed in, or would need the converters turned into fields or created a second time. Each of those adds plumbing that has nothing to do with the duplication. I choose an Action<string, string> lambda over a local function because a lambda does not depend on a newer language version, and I do not know which version the project is set to. It needs the System namespace, so that import comes along.

I also considered passing only a suffix such as "Slab" or "Wall" and concatenating it onto the check name. The calls would be shorter, but complete parameters such as "MaxLongReinfDistanceWall" would vanish from the source, and CheckDetailingTypeSIAConverter probably compares against exactly those strings. Keeping the full literals at the call sites means a text search still leads from a label parameter to the branch that uses it. A single row builder taking value, limit and ratio separately would be more general, but each caller would again have to match the three properties correctly, which is the very thing I want to write only once.

Order matters, because rows are shown in the order in which they are added. The delegate adds the minimum row first and the maximum row second, as all three branches do now. Each call stands exactly where its two rows stood, so in the bending branch the pair still comes before the percentage part that follows it, and in the wall-labelled branch it is still the last thing added before the break.

Take a slab result whose MinLongReinfDistance is 0.1 and whose CalcMinLongReinfDistanceCheckValue is 0.8. At present the slab branch asks for the label with "MinLongReinfDistanceSlab", passes 0.1 through plConv, stores 0.8 unformatted as the ratio, and then does the same for the maximum. With the delegate, the parameter minLabel holds "MinLongReinfDistanceSlab", and the same 0.1 and 0.8 go through the same calls, so the first row has identical cells and the second row follows it as before.

For a wall that reaches the wall-labelled rows with those same numbers, the only difference today is that the label is requested with "MinLongReinfDistanceWall" and "MaxLongReinfDistanceWall". The new call passes exactly these two strings, and the result text is still selected with the names without a suffix. This is the case to watch, because passing the slab labels here would compile and would only show up as wrong wording in the protocol.

The delegate only reads actResult when it is invoked, and it runs synchronously inside the switch, so a branch that does not call it adds nothing to dataGridCells. The chapter code constructs this class to get its longitudinal table, and neither the constructor nor the signature of Table changes, so that caller needs no adjustment. The existing comments on the slab and wall labels also remain true, because the parameters they mention are still written in those branches.

A test should build the table for a slab, a concrete diaphragm, a wall in BendingAndAxial and a wall with wall labels, giving the minimum and maximum properties clearly different values. It should pin down the number of rows, their order, and all five cells of each distance row. Distinct values matter because they would expose a swap between minimum and maximum inside the shared code, which would now affect every one of these tables at once.

@@ -14,6 +14,7 @@
 using GALVENO.UI.Services.Concrete.ServicePoint.Results.Converters;
 using GALVENO.UI.Services.Converters;
 using PrideZa.Translation;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using GALVENO.Services.Concrete.ServicePoint.Results.SIA;
@@ -86,28 +87,32 @@
             // Rows are shown in the order they are added, so each case below fixes both which
             // checks appear and in which order.
             List<object> dataGridCells = new List<object>();
+
+            // Adds the minimum and then the maximum bar distance row; only the label parameters
+            // differ between the member types that show both checks.
+            Action<string, string> addDistanceRows = (minLabel, maxLabel) =>
+            {
+                dataGridCells.Add(new DetailingLine(
+                    typeStringConverter.Convert(actResult.type, null, minLabel, null).ToString(),
+                    plConv.Convert(actResult.MinLongReinfDistance, null, null, null).ToString(),
+                    plConv.Convert(actResult.MinLongReinfDistanceCheck, null, null, null).ToString(),
+                    actResult.CalcMinLongReinfDistanceCheckValue,
+                    resultStringConverter.Convert(actResult, null, "MinLongReinfDistance", null).ToString()));
+                dataGridCells.Add(new DetailingLine(
+                    typeStringConverter.Convert(actResult.type, null, maxLabel, null).ToString(),
+                    plConv.Convert(actResult.MaxLongReinfDistance, null, null, null).ToString(),
+                    plConv.Convert(actResult.MaxLongReinfDistanceCheck, null, null, null).ToString(),
+                    actResult.CalcMaxLongReinfDistanceCheckValue,
+                    resultStringConverter.Convert(actResult, null, "MaxLongReinfDistance", null).ToString()));
+            };
+
             switch (actResult.MemberType)
             {
                 // Slabs and concrete diaphragms show the same two checks, minimum and maximum bar
                 // distance, with labels chosen by the "…Slab" parameters.
                 case MemberType.Slab:
                 case MemberType.DiaphragmConc:
-                    dataGridCells.Add(
-                        new DetailingLine(
-                            typeStringConverter.Convert(actResult.type, null, "MinLongReinfDistanceSlab", null).ToString(),
-                            plConv.Convert(actResult.MinLongReinfDistance, null, null, null).ToString(),
-                            plConv.Convert(actResult.MinLongReinfDistanceCheck, null, null, null).ToString(),
-                            actResult.CalcMinLongReinfDistanceCheckValue,
-                            resultStringConverter.Convert(actResult, null, "MinLongReinfDistance", null).ToString())
-                        );
-                    dataGridCells.Add(
-                        new DetailingLine(
-                            typeStringConverter.Convert(actResult.type, null, "MaxLongReinfDistanceSlab", null).ToString(),
-                            plConv.Convert(actResult.MaxLongReinfDistance, null, null, null).ToString(),
-                            plConv.Convert(actResult.MaxLongReinfDistanceCheck, null, null, null).ToString(),
-                            actResult.CalcMaxLongReinfDistanceCheckValue,
-                            resultStringConverter.Convert(actResult, null, "MaxLongReinfDistance", null).ToString())
-                        );
+                    addDistanceRows("MinLongReinfDistanceSlab", "MaxLongReinfDistanceSlab");
                     break;
                 // Walls need the inner switch: the slab type decides whether the wall is checked
                 // with slab rules or with wall rules.
@@ -121,22 +126,7 @@
                         // with the "…Slab" parameters.
                         case TwoWaySlabType.Bending:
                         case TwoWaySlabType.BendingAndAxial:
-                            dataGridCells.Add(
-                                new DetailingLine(
-                                    typeStringConverter.Convert(actResult.type, null, "MinLongReinfDistanceSlab", null).ToString(),
-                                    plConv.Convert(actResult.MinLongReinfDistance, null, null, null).ToString(),
-                                    plConv.Convert(actResult.MinLongReinfDistanceCheck, null, null, null).ToString(),
-                                    actResult.CalcMinLongReinfDistanceCheckValue,
-                                    resultStringConverter.Convert(actResult, null, "MinLongReinfDistance", null).ToString())
-                                );
-                            dataGridCells.Add(
-                                new DetailingLine(
-                                    typeStringConverter.Convert(actResult.type, null, "MaxLongReinfDistanceSlab", null).ToString(),
-                                    plConv.Convert(actResult.MaxLongReinfDistance, null, null, null).ToString(),
-                                    plConv.Convert(actResult.MaxLongReinfDistanceCheck, null, null, null).ToString(),
-                                    actResult.CalcMaxLongReinfDistanceCheckValue,
-                                    resultStringConverter.Convert(actResult, null, "MaxLongReinfDistance", null).ToString())
-                                );
+                            addDistanceRows("MinLongReinfDistanceSlab", "MaxLongReinfDistanceSlab");
                             // Percentages go through ReinfRatioConverter instead of PLConverter;
                             // each value and its limit must use the same converter so the two
                             // columns can be compared.
@@ -180,22 +170,7 @@
                                 );
                             // This reads the same distance fields as the bending branch, but the
                             // "…Wall" parameters select different label text.
-                            dataGridCells.Add(
-                                new DetailingLine(
-                                    typeStringConverter.Convert(actResult.type, null, "MinLongReinfDistanceWall", null).ToString(),
-                                    plConv.Convert(actResult.MinLongReinfDistance, null, null, null).ToString(),
-                                    plConv.Convert(actResult.MinLongReinfDistanceCheck, null, null, null).ToString(),
-                                    actResult.CalcMinLongReinfDistanceCheckValue,
-                                    resultStringConverter.Convert(actResult, null, "MinLongReinfDistance", null).ToString())
-                                );
-                            dataGridCells.Add(
-                                new DetailingLine(
-                                    typeStringConverter.Convert(actResult.type, null, "MaxLongReinfDistanceWall", null).ToString(),
-                                    plConv.Convert(actResult.MaxLongReinfDistance, null, null, null).ToString(),
-                                    plConv.Convert(actResult.MaxLongReinfDistanceCheck, null, null, null).ToString(),
-                                    actResult.CalcMaxLongReinfDistanceCheckValue,
-                                    resultStringConverter.Convert(actResult, null, "MaxLongReinfDistance", null).ToString())
-                                );
+                            addDistanceRows("MinLongReinfDistanceWall", "MaxLongReinfDistanceWall");
                             break;
                     }
                     break;
